Tinting a tile through SetColor reaches only the character and the logo. The button background stays at full brightness and opacity, so a dimmed or faded tile looks half finished. We want each tile to be able to choose how strongly its background follows the tile colour, and separately whether it follows the tile's alpha. The background's own colour must survive repeated tinting, be readable while a tint is on, and be recoverable on request. Tiles that choose nothing must look as they do today, and the background's material stays out of this.

SetColor takes one colour and assigns it to ClipImageCharacter and ClipImageLogo. Its comment says outright that the button graphic keeps its colour. So when a caller dims a tile with (0.5, 0.5, 0.5, 1), the two images in front go grey while the background behind them stays exactly as bright as before. When a caller fades a tile by lowering alpha, the background stays opaque behind artwork that is disappearing.

That behaviour is written down, so some tiles probably depend on it, and I can't simply add a third assignment. The choice has to belong to the tile and has to default to what happens now. The linked graphics are already public fields that a designer can set in the inspector, so two more public fields beside ButtonGraphic are the natural home. ButtonTintStrength starts at 0 and FadeButtonWithTile starts false, and tiles saved without these fields get those same values.

I want a strength rather than a plain switch because a background covers a large area, and the full tint can easily be too heavy there. A range from 0 to 1 includes the switch at its ends. Alpha is a separate matter: a tile fading out to alpha 0 with a background at half strength would leave a ghost of the background on screen. So the strength governs red, green and blue only, and the boolean decides whether alpha is followed, in full or not at all.

The simplest version would assign the tile colour straight to the background, as happens for the two images. I reject that because a background may well have a colour of its own, chosen by an artist. Assigning the tile colour would wipe it out, and a later call with white would leave the background white rather than as designed. Multiplying the tint into the background's own colour keeps the design, and white then means untinted.

Multiplying brings its own trap, which is accumulation. Take a background of (0.8, 0.6, 0.4, 1) at strength 1. One call with (0.5, 0.5, 0.5, 1) should give (0.4, 0.3, 0.2, 1). If the next identical call started from the colour now on the graphic, it would give (0.2, 0.15, 0.1, 1), and no later white call could undo it. The untinted colour therefore has to be remembered and used as the starting point each time.

With the remembered colour, the same sequence behaves. The first call records (0.8, 0.6, 0.4, 1) and shows (0.4, 0.3, 0.2, 1). The second starts again from the recorded colour and shows the same result. A call with white returns (0.8, 0.6, 0.4, 1). At strength 0.5 the tint is first blended halfway to white, giving (0.75, 0.75, 0.75), so the background shows (0.6, 0.45, 0.3, 1). Today every one of those calls leaves it at (0.8, 0.6, 0.4, 1), which is also what strength 0 without fading gives.

The next question is when the remembered colour stops being true. Someone can recolour the background in the inspector, or other code can, after a tint has been applied. Going back to the old recorded colour would then silently throw that choice away. So I also keep the colour that the tint produced. If the graphic still shows it, the record is valid; if it shows anything else, somebody has changed it since, and the current colour becomes the new starting point.

ButtonGraphic is public as well, so it can be pointed at a different graphic. Two backgrounds could happen to show the same colour, and a comparison of colours alone would then hand one of them the other's base. Keeping a reference to the graphic that was tinted settles this, and its null value doubles as the mark that no tint is in force. A graphic that is swapped out while tinted keeps its tint; I accept that, since this component no longer owns it, and a caller who cares can restore the colour before swapping.

This state has to be serialized, not just held in memory. The component runs in edit mode, so a tint applied in the editor can be saved on the graphic itself. If the record were lost at that point, the next load would take the dimmed colour for the designed one. The layout records already use SerializeField with HideInInspector for saved state that nobody should edit by hand, and I follow that. These are new fields next to the existing ones, so the saved layout data keeps its shape.

Turning the options off needs care too. If a tile has been dimmed and both options are then cleared, returning early from SetColor would strand the background at its dimmed colour. The next SetColor call should instead give the base colour back and forget the record. When no tint was ever applied, that same path must not write to the graphic at all, which is how untouched tiles keep today's result. It also means a change to an option shows at the next SetColor call and not before, and I think that is acceptable.

Giving the colour back is useful beyond that case, for instance before an object is saved in the editor, so RestoreButtonColor is public. I also expose ButtonBaseColor, because once a tint is on, the graphic's colour no longer says what the background is meant to look like. It reads ButtonGraphic directly when no tint is in force, so it needs the link, just as the jackpot button getter beside it does. The tint and restore methods, by contrast, must tolerate an empty link, because SetColor gets along today without ever touching ButtonGraphic.

I considered letting the background follow SetImageMaterial in the same way and decided against it. The character and logo are ClippedImage objects, while the background is any Graphic, so a material meant for the former probably doesn't suit the latter. A comment there should say that the tint options don't extend to materials, because a reader who finds them will reasonably wonder.

The two assignments to the character and logo stay first and unchanged, so those images get precisely the colour they get now. The existing comment on SetColor becomes false once the background can follow, so it has to be rewritten, and the overview at the top of the file should mention the new ability. SetColor keeps its signature, so existing calls compile as before, and the new members are additions on the component.

Tests should first pin the default: with both options at their defaults, a tint leaves the background's colour unchanged. Then come the sequences above: two equal tints giving one result, white bringing back the base, and strength 0.5 giving (0.6, 0.45, 0.3, 1). Fading needs a tile alpha of 0.25 over an opaque background, expecting 0.25 with the option on and 1 without it. Last, I would cover recolouring the background between two tints, clearing both options after a tint, and calling SetColor with no background linked.

@@ -4,7 +4,9 @@
  * one and a multi-tier jackpot one. Because it runs in edit mode, OnEnable also fills the links in
  * the editor. Reading a record property creates the record and initializes it from its graphic's
  * RectTransform if needed. SetDefaultTransformation and SetMultiTierJackpotTransformation then
- * pass the current RectTransforms to the matching records' SetInformation.
+ * pass the current RectTransforms to the matching records' SetInformation. SetColor tints the
+ * character and logo, and also the button background when its tint options ask for it. The
+ * background's untinted colour is saved, so that it can be given back.
  */
 using SelneTia.JalraTo.Core.Extensions;
 using SelneTia.JalraTo.Data;
@@ -26,6 +28,22 @@
         public ClippedImage ClipImageCharacter;
         public ClippedImage ClipImageLogo;
         public Graphic ButtonGraphic;
+
+        /// <summary>
+        /// How much of the tile colour's red, green and blue reaches the button background. At 0 the
+        /// background keeps its own colour, at 1 it takes the whole tint. Read on each SetColor.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("How strongly the button background follows the tile colour. 0 leaves it alone.")]
+        public float ButtonTintStrength = 0f;
+
+        /// <summary>
+        /// Alpha is followed in full or not at all, whatever ButtonTintStrength is, so that a tile
+        /// fading out does not leave part of its background behind.
+        /// </summary>
+        [Tooltip("Makes the button background fade together with the tile.")]
+        public bool FadeButtonWithTile = false;
+
         /// <summary>
         /// Serialized but hidden from the inspector, so the records are saved with the object yet
         /// reached only through the properties and setter methods below.
@@ -49,6 +67,19 @@
         private RectTransformData _multiTierJackpotButtonTransformation;
 
         /// <summary>
+        /// The background graphic that the two colours below belong to, or null when no tint is in
+        /// force. Saved with the object, because a tint applied in the editor is saved as well.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private Graphic _tintedButton;
+
+        [SerializeField, HideInInspector]
+        private Color _buttonBaseColor = Color.white;
+
+        [SerializeField, HideInInspector]
+        private Color _buttonTintedColor = Color.white;
+
+        /// <summary>
         /// Both character records initialize from the same ClipImageCharacter transform on first
         /// read. A null ClipImageCharacter makes this getter throw NullReferenceException.
         /// </summary>
@@ -86,18 +117,43 @@
             get { return GetRectTransformData(ref _multiTierJackpotButtonTransformation, ButtonGraphic.rectTransform); }
         }
         
+        /// <summary>
+        /// Colour of the button background without the tile tint. Like the button records, it needs
+        /// the background graphic to be linked.
+        /// </summary>
+        public Color ButtonBaseColor
+        {
+            get { return IsButtonTinted ? _buttonBaseColor : ButtonGraphic.color; }
+        }
+
+        /// <summary>
+        /// False once the background shows another colour than the tint gave it: it was recoloured
+        /// since, and that newer colour counts as its own.
+        /// </summary>
+        private bool IsButtonTinted
+        {
+            get
+            {
+                return ButtonGraphic != null
+                    && _tintedButton == ButtonGraphic
+                    && ButtonGraphic.color == _buttonTintedColor;
+            }
+        }
+
         private void OnEnable()
         {
             SetupLinks();
         }
         
         /// <summary>
-        /// Only the character and logo are tinted; the button graphic keeps its colour.
+        /// The character and logo take the colour as it is. The button graphic keeps its own colour
+        /// unless ButtonTintStrength or FadeButtonWithTile lets the tint through.
         /// </summary>
         public void SetColor(Color color)
         {
             ClipImageCharacter.color = color;
             ClipImageLogo.color = color;
+            TintButton(color);
         }
 
         /// <summary>
@@ -127,7 +183,8 @@
 
         /// <summary>
         /// The ETC1 test looks only at the character image, and its result decides whether both
-        /// images get an ImageETC1ShaderSwapper.
+        /// images get an ImageETC1ShaderSwapper. The button tint options do not extend to materials:
+        /// the background keeps its own.
         /// </summary>
         public void SetImageMaterial(Material material)
         {
@@ -168,6 +225,44 @@
         }
 
         /// <summary>
+        /// Gives the button background its untinted colour back. Does nothing visible when no tint
+        /// is in force or no background is linked.
+        /// </summary>
+        public void RestoreButtonColor()
+        {
+            if (IsButtonTinted)
+            {
+                ButtonGraphic.color = _buttonBaseColor;
+            }
+            _tintedButton = null;
+        }
+
+        /// <summary>
+        /// Always starts from the untinted colour, so repeated calls do not add up. With both
+        /// options off, a background tinted earlier is restored.
+        /// </summary>
+        private void TintButton(Color tileColor)
+        {
+            if (ButtonGraphic == null)
+            {
+                return;
+            }
+            if (ButtonTintStrength <= 0f && !FadeButtonWithTile)
+            {
+                RestoreButtonColor();
+                return;
+            }
+
+            Color tint = Color.Lerp(Color.white, tileColor, ButtonTintStrength);
+            tint.a = FadeButtonWithTile ? tileColor.a : 1f;
+
+            _buttonBaseColor = ButtonBaseColor;
+            _buttonTintedColor = _buttonBaseColor * tint;
+            _tintedButton = ButtonGraphic;
+            ButtonGraphic.color = _buttonTintedColor;
+        }
+
+        /// <summary>
         /// Explicit interface member that exposes this component's GameObject.
         /// </summary>
         GameObject ICashManCarouselGameGraphicsContainer.gameObject { get { return gameObject; } }
